The display converters for yes/no, enabled, colour, tolerance colour, date and visibility only work from source to screen, yet each one answers the reverse direction with null. On a binding that writes back, that null is offered to the source as a real value, so a stored colour can be wiped by a keystroke. A write-back through any of these converters should leave the source untouched. The same reverse stub and the same hex formatting are also repeated class by class; each rule should live in one place. Everything shown on screen must stay as it is.

Six converters share one shape here: YesNoConverter, EnabledConverter, RGBConverter, ToleranceRGBConverter, DateTimeConverter and VisibilityConverter. Each implements IValueConverter directly, does its work in Convert, and ends with a ConvertBack whose whole body is return null. The header comment describes this as being one-way, but null does not mean one-way to WPF. It is an ordinary value, and the binding engine tries to store it in the source property.

The cause is easiest to see with the colour case. TextBox.Text binds two-way unless told otherwise, so a text box bound to a colour string through RGBConverter calls ConvertBack as soon as an edited value is pushed to the source. Suppose the colour parses to red 255, green 128, blue 0. The box shows "#FF8000". The user changes the last digit, ConvertBack receives "#FF8001" and returns null, and the string property behind the box becomes null. The next Convert then gets null and returns an empty string, so the field goes blank as well.

The other converters fail in their own ways. A null offered to a nullable date clears it, while a null offered to a plain DateTime or bool cannot be stored and probably surfaces as a binding error. None of these outcomes is wanted. I don't know which screens use a mode that writes back, and the markup still has to be checked for that. The converters are the right place to be safe either way, because the binding mode is decided far from this code and is easy to get wrong by leaving it out.

WPF has a value for exactly this purpose: Binding.DoNothing, in the System.Windows.Data namespace that IValueConverter itself comes from. When ConvertBack returns it, the engine performs no transfer and reports no error. With the same "#FF8001" edit, the new ConvertBack returns Binding.DoNothing, and the source keeps the string that produced "#FF8000".

I considered two other answers. Throwing NotSupportedException is a common idiom, but an exception thrown by a converter is not swallowed by the binding engine by default, so a screen that merely misbehaves today could start to crash. DependencyProperty.UnsetValue leaves the source alone too, but it signals a failed conversion and can raise a validation error on the control. Neither suits a converter that simply has nothing to say in that direction.

A real reverse conversion is not practical either. The hex form drops alpha, so the original colour cannot always be recovered. VisibilityConverter maps every non-zero int to Visible, so 3 and 7 look the same afterwards. The yes/no strings are localized, and matching them back to a bool would tie data to display text. Ignoring the write is the honest behaviour for all six.

I could swap the return value in six places and stop there, but the repetition is how a wrong answer came to be copied six times. So I put the reverse rule in an abstract OneWayDisplayConverter that implements both interface methods. Its Convert calls a protected ToDisplay(object value), and its ConvertBack returns Binding.DoNothing. A derived converter then contains only the mapping it exists for, and a new one gets the safe reverse direction without anyone having to remember it.

ToDisplay takes only the value. None of the six present Convert bodies reads targetType, parameter or culture, so passing them through would keep noise that nothing uses. If a converter later needs a parameter, it can implement IValueConverter itself or the hook can be widened then. Convert and ConvertBack stay public with their present signatures, so code that creates a converter and calls Convert directly still compiles and gets the same result.

YesNoConverter and EnabledConverter differ only in which pair of strings they fetch. A small BoolTextConverter does the (bool)value cast once and hands a real bool to GetText, and each class keeps its own pair of LocalizationHelper.GetString calls. I leave those calls written out rather than passing the keys as data, because that would mean naming the key type in a signature for no benefit. A boxed true still gives the d.y string from YesNoConverter and the d.e string from EnabledConverter.

The two colour converters carry the same concatenation of three X2 channels. That goes into a static ToHex on RgbHexConverter, which both derive from. Their input rules really do differ, so those stay separate. RGBConverter returns an empty string only for null and casts everything else to string, while ToleranceRGBConverter also treats text "0" as empty and parses whatever ToString gives. A boxed int 0 through ToleranceRGBConverter gives "" before and after, while through RGBConverter it fails the string cast before and after.

I am deliberately not softening the forward casts. A null bool still throws in the two text converters, a non-DateTime value still fails in DateTimeConverter, and a value that isn't an int still fails in VisibilityConverter. Those failures point at a wrong binding, and hiding them is a separate decision. The same goes for Hidden versus Collapsed: null and 0 keep giving Hidden, because switching would move the layout around.

LanguageDoubleConverter stays outside the new base. It hands values back unchanged in both directions, so it must keep accepting writes, and deriving it from a one-way class would break it. The header comment has to change, since its claim that ConvertBack returns null would be false. It now says where the reverse rule lives and names this class as the exception.

The one difference a caller can notice is the ConvertBack result of the six classes: Binding.DoNothing instead of null. Within a binding that is the intended effect. Code that calls ConvertBack by hand and compares the result with null would behave differently; that is improbable, because the answer carried no information, but a search for direct calls is worthwhile. The new classes are internal and abstract, so markup cannot create them by mistake, and the concrete ones keep their names and their implicit parameterless constructors.

Tests should pin both directions. For each of the six, ConvertBack with any input returns the very Binding.DoNothing instance. Forward, null gives "" from the colour and date converters and Hidden from VisibilityConverter, 0 gives Hidden, and both 1 and -1 give Visible. A colour with channels 255, 128 and 0 gives "#FF8000" from both colour converters, and "0" gives "" from the tolerance one. A final test could bind a text box two-way through RGBConverter, change its text, and assert that the source string is unchanged, since that is the failure that matters to a user.

@@ -2,9 +2,11 @@
  * Holds small row types used by service screens and a set of WPF value converters that turn bools,
  * colours, dates and counts into display text or visibility. The row types are plain property
  * bags. PortTypeInfo feeds the port combo in the connection wizard, which binds to its TypeName
- * and PortType properties. Every converter here is one-way: each ConvertBack returns null except
- * LanguageDoubleConverter, which passes values through in both directions. Converters that cast
- * their input expect the bound value to already have that type.
+ * and PortType properties. The display converters are one-way and derive from
+ * OneWayDisplayConverter, whose ConvertBack answers Binding.DoNothing so that a binding that writes
+ * back leaves its source untouched. LanguageDoubleConverter stands apart and passes values through
+ * in both directions. Converters that cast their input expect the bound value to already have that
+ * type.
  */
 using System;
 using System.Text;
@@ -100,6 +102,29 @@
 
 
     /// <summary>
+    /// Base for converters that only turn a value into something to show. What is shown cannot be
+    /// turned back into the bound value, so ConvertBack always answers Binding.DoNothing, which
+    /// tells the binding engine to leave the source as it is; null would be written to it.
+    /// </summary>
+    internal abstract class OneWayDisplayConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ToDisplay(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Gives what the binding target receives for the bound value, which may be null.
+        /// </summary>
+        protected abstract object ToDisplay(object value);
+    }
+
+    /// <summary>
     /// Identity converter: both directions hand the value back unchanged.
     /// </summary>
     internal class LanguageDoubleConverter : IValueConverter
@@ -116,121 +141,107 @@
 
     }
 
-    internal class YesNoConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-
-            // The bound value must be a boxed bool; the result is one of two localized strings,
-            // one for true and one for false.
-            if ((bool)value)
+    /// <summary>
+    /// Base for converters that show a bool as one of two localized strings. The bound value must
+    /// be a boxed bool.
+    /// </summary>
+    internal abstract class BoolTextConverter : OneWayDisplayConverter
+    {
+        protected override object ToDisplay(object value)
+        {
+            return GetText((bool)value);
+        }
+
+        /// <summary>
+        /// Gives the localized string for true or for false.
+        /// </summary>
+        protected abstract string GetText(bool value);
+    }
+
+    internal class YesNoConverter : BoolTextConverter
+    {
+        protected override string GetText(bool value)
+        {
+            if (value)
                 return (string)LocalizationHelper.GetString(d.y);
             else
                 return (string)LocalizationHelper.GetString(d.n);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-
-            return null;
-        }
-    }
-
-    internal class EnabledConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-
-            // Same shape as YesNoConverter, with its own pair of localized strings for true and
-            // false.
-            if ((bool)value)
+    }
+
+    internal class EnabledConverter : BoolTextConverter
+    {
+        protected override string GetText(bool value)
+        {
+            if (value)
                 return (string)LocalizationHelper.GetString(d.e);
             else
                 return (string)LocalizationHelper.GetString(d.d);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-
-            return null;
-        }
-    }
-
-    internal class RGBConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Null gives an empty string; any other value must be a string in the form
-            // StringRGB2Color accepts.
-            if (value is null) return "";
-            Color color = ((string)value).StringRGB2Color();
+    }
+
+    /// <summary>
+    /// Base for converters that show a colour string as #RRGGBB. Which values count as "no colour"
+    /// is left to each derived converter.
+    /// </summary>
+    internal abstract class RgbHexConverter : OneWayDisplayConverter
+    {
+        /// <summary>
+        /// Formats a string in the form StringRGB2Color accepts.
+        /// </summary>
+        protected static string ToHex(string rgb)
+        {
+            Color color = rgb.StringRGB2Color();
             #region 設顏色
             // Builds #RRGGBB from the red, green and blue channels, two uppercase hex digits each,
             // and drops alpha; for example R=255, G=128, B=0 gives "#FF8000".
             return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
             #endregion
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
-    }
-
-    internal class ToleranceRGBConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    }
+
+    internal class RGBConverter : RgbHexConverter
+    {
+        protected override object ToDisplay(object value)
+        {
+            // Null gives an empty string; any other value must be a string.
+            if (value is null) return "";
+            return ToHex((string)value);
+        }
+    }
+
+    internal class ToleranceRGBConverter : RgbHexConverter
+    {
+        protected override object ToDisplay(object value)
         {
             // Unlike RGBConverter, a value whose text is "0" also yields an empty string. Any
             // object type is accepted, because its ToString result is what gets parsed.
             if (value == null || value.ToString() == "0") return "";
 
-            Color color = value.ToString().StringRGB2Color();
-            #region 設顏色
-            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
-            #endregion
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
-    }
-
-    internal class DateTimeConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            return ToHex(value.ToString());
+        }
+    }
+
+    internal class DateTimeConverter : OneWayDisplayConverter
+    {
+        protected override object ToDisplay(object value)
         {
             // Null gives an empty string; otherwise the value must be a boxed DateTime, which is
             // formatted by the DatetimeFormatter extension.
             if (value == null) return "";
             return ((DateTime)value).DatetimeFormatter();
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
-
-
-    }
-
-    internal class VisibilityConverter : IValueConverter
-    {
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    }
+
+    internal class VisibilityConverter : OneWayDisplayConverter
+    {
+        protected override object ToDisplay(object value)
         {
             // Null and 0 both give Hidden, which keeps the element's layout space, unlike
             // Collapsed. Any other int, negatives included, gives Visible, and a value that is not
             // an int fails the cast.
             if (value == null) return Visibility.Hidden;
            return ((int)value==0)?Visibility.Hidden:Visibility.Visible;
-
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
         }
     }
 
